When a target add-on reports bad grid sizes, the Extension setter first overwrites the extension and the row and column counts, and only then throws. The target is left half-configured with the rejected add-on. Only a zero count is rejected: negative counts such as -1 by 5 are accepted as a single target and fail much later. The error text does not say which add-on or which counts were wrong.

Three other failures are also unclear:
- an empty add-on frame is accepted silently;
- a short corner array fails with a bare index error;
- DisparoValido hides every exception, not only the expected "no such target" case.

The Extension setter does its work in an awkward order. It stores `value` in `m_etExtension` first and resets the ring and ray defaults. Next it copies `TargetsHorizontal` and `TargetsVertical` into `m_nDianasAncho` and `m_nDianasAlto`. Only after all that does it check the product of the two counts. If the check throws, the object keeps the rejected extension and the bad counts. The previous extension, if there was one, is already gone. The one place I know that creates these objects sets `Extension` straight after the parameterless constructor. So a failed assignment there leaves a DianaExtension whose later getters report the invalid grid.

The check itself is also too narrow. It compares `m_nDianasAlto * m_nDianasAncho` with zero. Take an add-on that reports -1 columns and 5 rows. The product is -5, which is neither zero nor greater than one, so the setter takes the single-target branch and accepts it. The failure comes later, in `CentrosDianas`, which sizes `new Point[m_nDianasAncho * m_nDianasAlto]`. A negative length there raises an OverflowException that says nothing about the add-on. With -2 and -3 the product is 6, so the old code reaches the grid branch and throws the "needs at least 2" text (LocalizedTextHn). That is the wrong complaint for a negative count.

I want the setter to read the two counts into locals and validate them before touching any field. It should throw the same localized texts. It should assign `m_etExtension` and the counts only once the values are known to be good. The first test becomes "either count below 1", which covers negatives as well as zero. The grid test stays the same: a product above one with either side under two. For positive values this gives exactly the old accept and reject results. Nothing in the rest of the setter changes: the radius, guides, border and ring values are still taken from the extension afterwards.

I keep the exception type as plain `Exception`. An ArgumentException would add its own parameter-name suffix to the text, and the localized message is presumably shown to the user as is. To make the message useful to whoever installed or wrote the add-on, a small private helper appends the add-on's type name and the two counts in parentheses. I use the same `GetType().ToString()` call that `Codigo` already uses as the add-on's identity. The localized text stays first and unchanged, so anything that shows or compares its start still works.

With the new lines, (0, 3) throws the LocalizedTextHm text followed by the add-on type and "0 x 3". The target keeps whatever extension and counts it had before. Under the old lines, the same input threw the same bare text, but `m_etExtension` already pointed at the rejected add-on and `m_nDianasAncho` was 0. (-1, 5) now throws LocalizedTextHm with "-1 x 5" instead of being accepted. (1, 3) still throws LocalizedTextHn, now with "1 x 3" appended, and (1, 1) and (5, 3) are still accepted as before.

A null value still fails with a NullReferenceException, but now before anything is stored. I am not adding a separate null guard. The only known caller casts a freshly constructed add-on, and the purpose here is validating what the add-on reports.

The comment above the old check says "A zero row or column count throws". That becomes false, so I rewrite it. It should say that any count below 1 throws, that a rejected extension leaves the target unchanged, and that the messages name the add-on and its counts. The remark about the 2×2 minimum being kept for later DianasH/DianasV changes still holds, so it stays.

`Encuadre` builds the four framing points from `m_etExtension.Frame` the first time it runs. If an add-on never fills in its frame, `Frame` is an empty RectangleF. The four points then coincide, and the framing maths in `SituaDianas` probably produces nonsense or fails somewhere far from the cause. I add a check right after reading the frame: if the width or height is not positive, it throws an InvalidOperationException naming the add-on type and the frame. I write it as `!(r.Width > 0)` so that NaN sizes are rejected too. This is an add-on author's mistake rather than a user's, so a plain English message is appropriate. No existing localized string fits it anyway. Because the exception is thrown before `m_pEncuadre` is assigned, the next call reads the frame again instead of caching degenerate points. The comment about the frame being built once stays true.

`CentrosDianas` reads `encuadre[0]` to `encuadre[3]` with no check. A null or three-element array probably fails inside `OrdenaEncuadre` or at the first out-of-range index, with no hint of what was expected. A four-line check before the reorder throws an ArgumentException for parameter "encuadre". Its message says that four corners are needed and how many were given, with null counted as zero. Callers that pass four corners today see no difference.

`DisparoValido` wraps everything in a bare catch and returns true from it. The comment says this is how an out-of-range `numdiana` counts as valid. The same catch also swallows a null `m_lCentros` or `m_lNumeros`, which happens before `SituaNumeros` has run, and any other fault. I want the expected cases to be explicit and everything else to surface. The new code returns true when `m_lCentros` is null or `numdiana` is outside 1 to `m_lCentros.Count()`. It skips the blind-area loop when `m_lNumeros` is null. It then returns true as before.

I use the Count() extension method from System.Linq, which the file already imports. `m_lCentros` is probably a list or array of points, and Count() works for either. For numdiana 0, or beyond the last centre, the result is still true. A shot inside a blind rectangle still returns false. The results for every input the old code handled are unchanged; only unexpected exceptions now propagate.

I leave `Codigo` alone. Returning 0 when the lookup fails is its documented contract, and other code probably relies on 0 meaning "no row".

Tests should cover the following:
- (0, 3), (-1, 5) and (-2, -3) each throw the Hm text, and a previously assigned extension and its counts are untouched afterwards.
- (1, 3) throws the Hn text, while (1, 1) and (2, 2) are accepted with minimums of 1 and 2.
- The messages contain the add-on type and both counts.
- An add-on with an empty Frame makes framing throw.
- `CentrosDianas` with three points throws ArgumentException.
- `DisparoValido` returns true for numdiana 0 and for numdiana past the end, returns true before the numbers are set, and returns false inside a blind area.

@@ -31,6 +31,22 @@
             }
             set
             {
+                // The extension's counts are checked before anything is stored, so a rejected
+                // extension leaves the target as it was. A row or column count below 1 throws
+                // (negative as well as zero). A grid of more than one target needs at least 2 in
+                // both directions, and that minimum is also kept for later DianasH/DianasV
+                // changes. The messages name the add-on and the counts it gave.
+                int ancho = value.TargetsHorizontal;
+                int alto = value.TargetsVertical;
+                if (ancho < 1 || alto < 1)
+                {
+                    throw new Exception(MensajeDianas(Strings.LocalizedTextHm(), value, ancho, alto));
+                }
+                if (ancho * alto > 1 && (ancho < 2 || alto < 2))
+                {
+                    throw new Exception(MensajeDianas(Strings.LocalizedTextHn(), value, ancho, alto));
+                }
+
                 m_etExtension = value;
 
                 //Por defecto establecemos un valor de las propiedades que vienen del blanco
@@ -41,23 +57,11 @@
 
 
                 //La fila y columna de las dianas no debe estar en menos de 1
-                m_nDianasAncho = m_etExtension.TargetsHorizontal;
-                m_nDianasAlto = m_etExtension.TargetsVertical;
-
-                // A zero row or column count throws. A grid of more than one target needs at least
-                // 2 in both directions, and that minimum is also kept for later DianasH/DianasV
-                // changes.
-                if (m_nDianasAlto * m_nDianasAncho == 0)
-                {
-                    throw new Exception(Strings.LocalizedTextHm());
-                }
+                m_nDianasAncho = ancho;
+                m_nDianasAlto = alto;
+
                 if ((m_nDianasAlto * m_nDianasAncho > 1))
                 {
-
-                    if (m_nDianasAncho < 2 || m_nDianasAlto < 2)
-                    {
-                        throw new Exception(Strings.LocalizedTextHn());
-                    }
                     m_nMinDianasX = 2;
                     m_nMinDianasY = 2;
                 }
@@ -92,6 +96,15 @@
                 m_nCirculo = m_etExtension.RingThick;                
 
             }
+        }
+
+        /// <summary>
+        /// Completes a localized grid error with the add-on type and the counts it reported
+        /// (columns x rows), so the faulty extension can be identified
+        /// </summary>
+        private static string MensajeDianas(string mensaje, IExtensionTarget ext, int ancho, int alto)
+        {
+            return string.Format("{0} ({1}: {2} x {3})", mensaje, ext.GetType().ToString(), ancho, alto);
         }
 
         public int TargetsHorizontal
@@ -490,6 +503,12 @@
             if (m_pEncuadre == null)
             {
                 RectangleF r = m_etExtension.Frame;
+                // An empty or inverted frame gives coincident framing points, so the add-on is
+                // reported here instead of failing later while placing the targets.
+                if (!(r.Width > 0) || !(r.Height > 0))
+                {
+                    throw new InvalidOperationException(string.Format("The frame {0} of the target extension {1} must have a positive width and height.", r, m_etExtension.GetType().ToString()));
+                }
                 m_pEncuadre = new List<Vector3D>();
                 m_pEncuadre.Add(new Vector3D(r.X, r.Y, 0));
                 m_pEncuadre.Add(new Vector3D(r.Right, r.Y, 0));
@@ -505,6 +524,11 @@
         /// </summary>
         public override Point[] CentrosDianas(Point[] encuadre)
         {
+            if (encuadre == null || encuadre.Length < 4)
+            {
+                throw new ArgumentException(string.Format("Four framing corners are needed to place the targets, but {0} were given.", encuadre == null ? 0 : encuadre.Length), "encuadre");
+            }
+
             // The screen corners are reordered in place before being used as the four framing
             // rays.
             OrdenaEncuadre(encuadre);
@@ -554,12 +578,16 @@
         public override bool DisparoValido(PointF disparo, int numdiana)
         {
 
-            try
-            {
-                // numdiana is 1-based. An index out of range is caught below and counts as a valid
-                // shot.
-                PointF marca = new PointF(disparo.X + this.m_lCentros[numdiana - 1].X, disparo.Y + this.m_lCentros[numdiana - 1].Y);
-
+            // numdiana is 1-based. A number outside the known centres, or centres and blind areas
+            // that have not been loaded yet, count as a valid shot.
+            if (this.m_lCentros == null || numdiana < 1 || numdiana > this.m_lCentros.Count())
+            {
+                return true;
+            }
+            PointF marca = new PointF(disparo.X + this.m_lCentros[numdiana - 1].X, disparo.Y + this.m_lCentros[numdiana - 1].Y);
+
+            if (this.m_lNumeros != null)
+            {
                 foreach (RectangleF r in this.m_lNumeros)
                 {
                     if (r.Contains(marca))
@@ -568,10 +596,6 @@
                     }
                 }
             }
-            catch
-            {
-
-            }
             return true;
 
         }
